An unnamed simple device is represented inconsistently. A newly created record has an empty name, but one loaded from a row with no name, or assigned a null name, has null. The same unnamed device can therefore be identified by two different values. A missing name should always read, compare and persist as an empty string. Real names and failures on missing Guid columns must stay as they are.

Name carries DefaultValue(""), so the entity already states that the absence of a name is an empty string. Nothing enforces that, because Name is a plain auto-property that keeps whatever it is given. In the row-loading code, Field<string>("Name") returns null when the column holds DBNull, and that null goes straight into the property. Any other assignment of null, probably including a remote device that reports no name, ends the same way.

This matters because Name is more than display text here. It sits next to DeviceID in the dictionary of identifying values, so two records for the same unnamed device can disagree. Take a row with a valid DeviceID and DBNull in Name. Today the entity's Name is null and the dictionary holds null under "Name", while an entity whose Name is the declared default holds "". With the new setter both hold "". For a row whose Name is "Printer", the value is "Printer" before and after.

I could coalesce where the row is read, but that would cover only that path and leave every other assignment able to put null back. Coalescing inside the identifier dictionary would make the keys agree while Name itself, and anything else that reads it, still carried null. The property is the one point that every write goes through, so I give it a backing field that starts as string.Empty and a setter that turns null into string.Empty. The property keeps its name, type, accessors and attribute, so existing callers compile unchanged. I do not trim or otherwise alter names: a name made of spaces is a real value and changing it could merge devices that are distinct today.

The Guid columns are a different matter. Field<Guid> throws on DBNull, and a record without its ID, DeviceID or ScanID has no sensible default, so those reads stay strict. The comment there currently explains both behaviours together and suggests that null is what the entity ends up with. I split it so that the remark about names sits beside the Name read and says what the property does with the null. A caller can notice one thing: code that tests Name for null to detect an unnamed device no longer sees null and has to test for an empty string. Saving a record loaded with a null name will probably also write an empty string. Rows that already hold a database null are not rewritten by loading them, and whether a lookup by empty string should find them depends on how the persistence code builds its comparison, which still has to be checked.

A test should load a DataRow with DBNull in Name and expect an empty string from both the property and the identifier dictionary. It should also assign null directly and expect the same, load "Printer" and get it back untouched, and confirm that DBNull in DeviceID still throws.

@@ -20,8 +20,18 @@
 
         public Guid ID { get; set; }
 
+        // Starts empty and never becomes null, in line with the declared default of Name.
+        private string name = string.Empty;
+
+        // A missing name is always held as an empty string. GetUniqueIdentifierFields and ToFields
+        // pass the name on as it is, so null and "" would otherwise count as two different names
+        // for the same unnamed device.
         [DefaultValue("")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = value ?? string.Empty; }
+        }
 
         public Guid ScanID { get; set; }
 
@@ -54,11 +64,14 @@
         #region Methods
         public void FromDataRow(DataRow row)
         {
-            // Field<Guid> throws if a Guid column holds DBNull, while Field<string> returns null
-            // for an empty Name.
+            // Field<Guid> throws if a Guid column holds DBNull; a record without its Guids is
+            // not usable.
             ID = row.Field<Guid>("ID");
             DeviceID = row.Field<Guid>("DeviceID");
             ScanID = row.Field<Guid>("ScanID");
+
+            // Field<string> returns null if the column holds DBNull; the Name property stores
+            // that as an empty string.
             Name = row.Field<string>("Name");
         }
 
@@ -78,6 +91,7 @@
             return new Dictionary<string, object>
             {
                 { "DeviceID", DeviceID },
+                // Never null: an unnamed device is always identified by an empty string.
                 { "Name", Name }
             };
         }
